Loading the report profile details list pulls in far more than the list holds. Every detail row arrives as a full entity together with its whole report period, and all of it stays attached to the database context, although each item keeps only seven values and the period matters only for sorting. Please make the load read just what the items need and leave nothing behind in the context. The form filter, the order of rows and the item contents should stay as they are, except that items must show the stored values even when the context already holds a differing copy of a row.

The query starts from B2NReportProfDetails, includes B2NReportPeriod, filters by form, sorts by the period's PeriodIndex and then by DocFormId and ReportPeriodId, and materialises everything with ToList. The loop then hands each entity to LoadFromDto, which copies seven properties into a ReportProfileDetailsInfo. Nothing from the included period reaches the item; the method's own comment says the period is used only for sorting. So the period's columns travel with every detail row, an entity is built for each period, and all of it is dropped once the copy is done.

The Include is not what makes the sort work. Entity Framework 6 translates w.B2NReportPeriod.PeriodIndex in OrderBy into a join by itself, whether or not the navigation is also loaded. What Include adds is the period's columns in the result set and the period objects in memory. On top of that, a query that returns entities registers them with the change tracker. For a list that is only ever read, that is bookkeeping without a purpose, and it makes later change detection on the same context slower when the unfiltered load brings in every row.

The smallest repair would be to drop Include and add AsNoTracking. That removes the periods and the tracking, but still builds a full detail entity and selects every mapped column of it. Since the code already knows exactly which seven values it wants, I prefer to state them in a Select. An anonymous projection is never tracked, so one step covers the extra columns, the period objects and the tracker. It also makes the query itself the place where one sees what the list depends on.

The projection means LoadFromDto can no longer take its argument, because an anonymous type cannot be named in a method signature. Projecting into B2NReportProfDetails is not possible either, as EF6 refuses to construct a mapped entity inside a query. A small named row class would work, but it would repeat seven property types for a single caller. I therefore move the seven LoadProperty calls into the loop and let the private helper go. The anonymous members keep the entity's property types, so those calls resolve as they do now, including the ones that target DateOfRreportProperty and DateOfRreportFlProperty with their existing spelling.

Take a form with two detail rows whose periods have PeriodIndex 3 and 1. Today the query returns both detail entities with their periods attached, all of them tracked, and the list gets the row with index 1 followed by the row with index 3. With the projection the list gets the same two items in the same order, while the context gains no entries. With Guid.Empty or null as FormId, the Where condition is true for every row in both versions, so the whole table still comes back.

One difference can be noticed by a caller. When a tracking query meets a row whose key is already in the context, EF6 hands back the existing object and keeps its values. If the context holds a row with FullPath "a" while the table has "b", the present code puts "a" in the item, and the projection puts "b" there. The same goes for a modification that has not been saved yet: it shows up today and will not afterwards. For a read-only info list the stored value is the right answer, but whether any code shares the context and relies on seeing its own unsaved changes still has to be checked.

The projection also requires all seven members to be mapped, since EF6 cannot translate an unmapped property in Select. The present comments call them the entity's columns, so that is probably satisfied, and a single fetch against the real model settles it. Two comments need attention as well: the header speaks of reading rows with their report period and credits LoadFromDto with the copying, and both statements stop being true. The System.Data.Entity import served the lambda form of Include and has no further use here, so it goes too.

A test should seed two forms with interleaved period indexes and a tie on PeriodIndex, then check the order and all seven values for one form, for Guid.Empty and for null. It should also assert that the context's ChangeTracker has no entries after a fetch on a fresh context. A last case should load a row, alter its FullPath in the context without saving, fetch the list and expect the stored path.

@@ -1,13 +1,12 @@
 /*
- * Reads report profile detail rows, with their report period, into a read-only info list,
+ * Reads report profile detail rows, sorted through their report period, into a read-only info list,
  * optionally limited to one document form. Fetch() passes null, so it gets every row. Rows come
- * back ordered by period index and then by form and period ids, and LoadFromDto copies seven
+ * back ordered by period index and then by form and period ids, and Fetch selects and copies seven
  * columns into each item. The list is unlocked only while items are added.
  */
 namespace DrasaVex.Server.Factory.Main.PgSql.ReportProfileDetails.Info
 {
   using System;
-  using System.Data.Entity;
   using System.Linq;
   using Csla;
   using Csla.Data.EF6;
@@ -30,10 +29,28 @@
         // PeriodIndex first, so rows from several forms interleave by period; DocFormId and then
         // ReportPeriodId break ties, for example two rows with PeriodIndex 3 are ordered by form
         // id.
-        var details = Context.DbContext.B2NReportProfDetails.Include(rpd => rpd.B2NReportPeriod).Where(w => (FormId == null || FormId == Guid.Empty || w.DocFormId == FormId)).OrderBy(w=>w.B2NReportPeriod.PeriodIndex).ThenBy(w => w.DocFormId).ThenBy(w => w.ReportPeriodId).ToList();
-        foreach (Server.Factory.Main.PgSqlServer.B2NReportProfDetails d in details)
+        // Only the columns an item holds are selected. The period is joined for sorting but not
+        // loaded, and the projected rows are not tracked, so items always show stored values, even
+        // if the context already holds a changed copy of a row.
+        var details = Context.DbContext.B2NReportProfDetails
+          .Where(w => (FormId == null || FormId == Guid.Empty || w.DocFormId == FormId))
+          .OrderBy(w => w.B2NReportPeriod.PeriodIndex)
+          .ThenBy(w => w.DocFormId)
+          .ThenBy(w => w.ReportPeriodId)
+          .Select(w => new { w.Id, w.ReportPeriodId, w.ReportProfileId, w.DocFormId,
+            w.DateOfReport, w.FullPath, w.DateOfReportFl })
+          .ToList();
+        foreach (var d in details)
         {
-          result.Add(LoadFromDto(d));
+          var item = new ReportProfileDetailsInfo();
+          LoadProperty(item, ReportProfileDetailsInfo.IdProperty, d.Id);
+          LoadProperty(item, ReportProfileDetailsInfo.ReportPeriodIdProperty, d.ReportPeriodId);
+          LoadProperty(item, ReportProfileDetailsInfo.ReportProfileIdProperty, d.ReportProfileId);
+          LoadProperty(item, ReportProfileDetailsInfo.DocFormIdProperty, d.DocFormId);
+          LoadProperty(item, ReportProfileDetailsInfo.DateOfRreportProperty, d.DateOfReport);
+          LoadProperty(item, ReportProfileDetailsInfo.FullPathProperty, d.FullPath);
+          LoadProperty(item, ReportProfileDetailsInfo.DateOfRreportFlProperty, d.DateOfReportFl);
+          result.Add(item);
         }
       }
       SetIsReadOnly(result, true);
@@ -48,22 +65,5 @@
     {
       return Fetch(null);
     }
-
-    /// <summary>
-    /// Copies the entity's columns as they stand, with no conversion; the navigation period is used
-    /// only for sorting and is not copied.
-    /// </summary>
-    private ReportProfileDetailsInfo LoadFromDto(Server.Factory.Main.PgSqlServer.B2NReportProfDetails d)
-    {
-      ReportProfileDetailsInfo result = new ReportProfileDetailsInfo();
-      LoadProperty(result, ReportProfileDetailsInfo.IdProperty, d.Id);
-      LoadProperty(result, ReportProfileDetailsInfo.ReportPeriodIdProperty, d.ReportPeriodId);
-      LoadProperty(result, ReportProfileDetailsInfo.ReportProfileIdProperty, d.ReportProfileId);
-      LoadProperty(result, ReportProfileDetailsInfo.DocFormIdProperty, d.DocFormId);
-      LoadProperty(result, ReportProfileDetailsInfo.DateOfRreportProperty, d.DateOfReport);
-      LoadProperty(result, ReportProfileDetailsInfo.FullPathProperty, d.FullPath);
-      LoadProperty(result, ReportProfileDetailsInfo.DateOfRreportFlProperty, d.DateOfReportFl);
-      return result;
-    }
   }
 }
